The Amazon network class spells out the same rule in four places: it acts only after Init has run and while the network is enabled. It also builds its four rotator event names by hand in six spots. Init nests its whole body inside one condition and mixes choosing the key with starting the SDK. A wrong name or a missed guard would fail silently. Adding another ad format would mean copying all of this again. The class should state each rule once. Every event name and every behaviour callers rely on must stay the same.

The class answers the rotator in two ways. It reports load results through MyAdRotator.current.OnAdEvent, and it answers readiness questions directly. Both depend on one condition: Init has been called and isEnabled is true. Today that condition is written out as `!IsInit || !isEnabled` in CreateBanner, RequestInterstitial and ShowInterstitial. IsInterstitialReady has it too, fused with a null check on interstitialAd. Four copies of one rule is exactly where a later edit forgets to update one of them.

The event names repeat in the same way. "amazon-no" appears twice in CreateBanner: once for the early exit and once in the banner's AdFailedToLoad delegate. "amazon-yes" appears in AdLoaded. "amazon-interstitial-no" appears twice in RequestInterstitial, and "amazon-interstitial-yes" once. These strings are a protocol with the rotator. The rotator probably matches them exactly to decide which network to try next. For interstitials it also flips AmazonAds.current.InterstitialLoaded on the "amazon" network's events. A typo in any one of the six literals would compile fine and quietly break the rotation. They should come from one place, and the exact text must stay as it is.

My plan is a private read-only property, IsActive, that returns IsInit && isEnabled, with a short comment saying when the network acts. Each guard becomes `!IsActive`. IsInterstitialReady becomes `!IsActive || interstitialAd == null`. The short-circuit order matches the current expression, so IsLoaded is still never called on a null interstitial. I want a property and not a field. A cached flag would have to be kept in sync from SetEnabled, Init and the public isEnabled field. The rotator's config code writes isEnabled through SetEnabled, but the field is public, so anyone could set it directly. A computed property cannot go stale.

For the events I add two private constants, BannerEvent with the value "amazon" and InterstitialEvent with the value "amazon-interstitial". I also add one static helper, Report, which takes the event base and a bool and calls MyAdRotator.current.OnAdEvent with the base plus "-yes" or "-no". Two constants and a suffix cover all four names with no literal repeated. For example, Report(BannerEvent, false) sends "amazon" + "-no", which is "amazon-no", the same string CreateBanner sends today when the network is off. Report(InterstitialEvent, true) sends "amazon-interstitial-yes", the same string the interstitial's AdLoaded delegate sends now.

I considered two other ways. One is to reuse GetName() as the banner base, since it returns "amazon". But GetName is part of the INetwork contract and means the network's identity. Tying the event protocol to it would make a rename of one silently change the other. The other is a separate helper per format, such as ReportBanner(bool) and ReportInterstitial(bool). That only moves the duplication into two near-identical methods. A single helper taking the base keeps the suffix rule in one line.

The delegates stay as anonymous delegates, and only their bodies shrink to one Report call. I thought about replacing them with named handler methods assigned as method groups. The delegate types come from the Amazon plugin, though. The current code only shows that they accept a parameterless body and a body taking a string. Anonymous delegates are the form the file already uses, and they are safest against whatever exact delegate signatures the plugin declares. Report is static and captures nothing, so the delegates stay capture-free, as they are now.

Init is the one method whose structure changes. At present its whole body sits inside `if (!IsInit) { ... }`, and it computes the app key inline before calling MobileAds.Initialize. I turn the condition into an early return and move key selection into a small private static method, AppKey. AppKey returns AdRotatorAdSettings.Amazon_iOS_App_Key when Application.platform is RuntimePlatform.IPhonePlayer, and Amazon_Android_App_Key otherwise. That is the same choice the current code makes by setting the Android key first and overwriting it on iPhone.

The existing comment on key selection covers two ideas, so I split it. The part about the key following the platform goes on AppKey. The part about test mode goes on the Initialize call, which is where Amazon_Test_Mode is passed.

The order inside Init stays the same. IsInit is still set to true before MobileAds.Initialize runs. Calling Init twice still initialises the SDK once. SetEnabled(true) still reaches Init and still does nothing on the second call. The config code calls Init when the configuration contains "amazinit" and then calls SetEnabled. That sequence behaves exactly as before: at most one Initialize, made with the same key and test flag.

Now a few concrete cases, before and after. Suppose the configuration contains "noamazon", so SetEnabled(false) runs, and Init has not been called. CreateBanner sends "amazon-no" today because IsInit is false. Afterwards IsActive is false and Report sends the same "amazon-no". RequestInterstitial sends "amazon-interstitial-no" in both versions. IsInterstitialReady returns false in both, and ShowInterstitial returns without touching InterstitialLoaded in both.

Now suppose Init has run and the network is enabled. CreateBanner builds the banner once, wires the two delegates and calls LoadAd. A later failure sends "amazon-no" through the same delegate slot as before. HideBanner is untouched.

ShowInterstitial is a case I deliberately leave alone beyond its guard. It shows when InterstitialLoaded is true and interstitialAd is not null, without asking the plugin's IsLoaded. IsInterstitialReady does ask IsLoaded. It is tempting to have ShowInterstitial call IsInterstitialReady to remove that near-duplicate condition. But that would add an IsLoaded check the current show path does not make, and it could suppress a show the rotator expects. That is a behaviour change, not a simplification, so only the guard changes.

The same caution applies in RequestInterstitial. The early return when IsInterstitialReady() is true stays. The reset of InterstitialLoaded to false before building a new Interstitial stays. The comment saying the rotator sets InterstitialLoaded from these events stays next to the delegates, where it is still true.

Public names do not move. current, isEnabled, InterstitialLoaded, Init, SetEnabled and the INetwork methods keep their signatures. The rotator assigns InterstitialLoaded directly and the config code looks the instance up by the name "amazon", so both keep working unchanged. Everything new is private: IsActive, the two constants, Report and AppKey. No new import is needed, because Application, RuntimePlatform and AdRotatorAdSettings are already used here.

A test should pin down the four exact event strings in three situations. The first is with the network never initialised. The second is after SetEnabled(false) following Init. The third is from the load and failure callbacks. It should also check that Init calls MobileAds.Initialize once across repeated Init and SetEnabled(true) calls, with the iOS key on iPhone and the Android key elsewhere. Finally, IsInterstitialReady must stay false while interstitialAd is null, even when InterstitialLoaded has been set to true by the rotator.

@@ -17,6 +17,21 @@
 		public bool InterstitialLoaded;
 
 		private bool IsInit = false;
+
+		// Base names of the events sent to the rotator; a "-yes" or "-no" suffix is appended.
+		private const string BannerEvent = "amazon";
+		private const string InterstitialEvent = "amazon-interstitial";
+
+		// The network only acts once Init has run and while it is enabled.
+		private bool IsActive
+		{
+			get { return IsInit && isEnabled; }
+		}
+
+		private static void Report(string eventName, bool loaded)
+		{
+			MyAdRotator.current.OnAdEvent (eventName + (loaded ? "-yes" : "-no"));
+		}
 
 		void Awake()
 		{
@@ -41,21 +56,27 @@
 
 		public void Init()
 		{
-			if (!IsInit) {
-				IsInit = true;
-				// The key follows the platform; test mode asks the network for test ads only.
-				string appKey = AdRotatorAdSettings.Amazon_Android_App_Key;
-				if (Application.platform == RuntimePlatform.IPhonePlayer) {
-					appKey = AdRotatorAdSettings.Amazon_iOS_App_Key;
-				}
-				MobileAds.Initialize (appKey, AdRotatorAdSettings.Amazon_Test_Mode);
+			if (IsInit) {
+				return;
 			}
+			IsInit = true;
+			// Test mode asks the network for test ads only.
+			MobileAds.Initialize (AppKey (), AdRotatorAdSettings.Amazon_Test_Mode);
+		}
+
+		// The key follows the platform.
+		private static string AppKey()
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				return AdRotatorAdSettings.Amazon_iOS_App_Key;
+			}
+			return AdRotatorAdSettings.Amazon_Android_App_Key;
 		}
 
 		public void CreateBanner()
 		{
-			if (!IsInit || !isEnabled) {
-				MyAdRotator.current.OnAdEvent ("amazon-no");
+			if (!IsActive) {
+				Report (BannerEvent, false);
 				return;
 			}
 
@@ -63,10 +84,10 @@
 			if (banner == null) {
 				banner = new Banner ();
 				banner.AdLoaded = (delegate() {
-					MyAdRotator.current.OnAdEvent ("amazon-yes");
+					Report (BannerEvent, true);
 				});
 				banner.AdFailedToLoad = (delegate(string error) {
-					MyAdRotator.current.OnAdEvent ("amazon-no");
+					Report (BannerEvent, false);
 				});
 			}
 
@@ -83,8 +104,8 @@
 
 		public void RequestInterstitial()
 		{
-			if (!IsInit || !isEnabled) {
-				MyAdRotator.current.OnAdEvent ("amazon-interstitial-no");
+			if (!IsActive) {
+				Report (InterstitialEvent, false);
 				return;
 			}
 
@@ -94,10 +115,10 @@
 			interstitialAd = new Interstitial ();
 			// The rotator sets InterstitialLoaded from these events.
 			interstitialAd.AdLoaded = (delegate() {
-				MyAdRotator.current.OnAdEvent ("amazon-interstitial-yes");
+				Report (InterstitialEvent, true);
 			});
 			interstitialAd.AdFailedToLoad = (delegate(string error) {
-				MyAdRotator.current.OnAdEvent ("amazon-interstitial-no");
+				Report (InterstitialEvent, false);
 			});
 
 			interstitialAd.LoadAd ();
@@ -105,7 +126,7 @@
 
 		public void ShowInterstitial()
 		{
-			if (!IsInit || !isEnabled) {
+			if (!IsActive) {
 				return;
 			}
 
@@ -118,7 +139,7 @@
 
 		public bool IsInterstitialReady()
 		{
-			if (!IsInit || !isEnabled || interstitialAd == null) {
+			if (!IsActive || interstitialAd == null) {
 				return false;
 			}
 
